The schedule health settings give the task exclusion field only as a raw Project field constant. A settings screen or report that wants to tell the user which field marks excluded tasks has to translate that constant itself and repeat the work each time the choice changes.

Please make the field's readable name available from the settings as a read-only value that follows the chosen field and raises its own change notification. It should be empty when no field is set or Project cannot name it. It must not be written out with the settings, and what is saved to the project must stay the same.

ExclusionFlagField is a PjField, and its setter does nothing beyond passing the value to SetProperty. That suits code that reads the field from a task, but it is poor material for anything a person looks at. A consumer that wants to show the choice has to go to the Project application for the name, and has to watch ExclusionFlagField to know when to ask again. The settings class already holds prjApp and already reacts to that very change, so the name belongs here.

I want a string property, ExclusionFlagFieldName, with a private setter and its own backing field. The obvious shortcut is a computed getter that asks Project on each read. The trouble is that nothing would announce a new name when the field changes, so a bound label would go stale. Raising that event by hand would need a helper from the base class, and I would be guessing its name. Going through SetProperty, exactly as the neighbouring options do, gives the notification by a route the class already relies on.

The refresh goes in ScheduleHealthSettingsBase_PropertyChanged, under the existing "ExclusionFlagField" case. Today that case takes the active project and saves the field if there is one. I put the refresh after the save and outside the null-conditional call, so the name still follows the field when no project is active. If the save throws, the exception escapes as it does now and the name is not updated, which seems acceptable for a failure that already surfaces. Setting the name raises PropertyChanged again, this time for ExclusionFlagFieldName. In this handler that lands in the default branch, so it neither loops nor saves anything.

The constructor taking IMSPApp needs separate care. It loads the project-level settings before it subscribes, deliberately, so that the first assignment is not written straight back. The handler therefore never sees that first value, and the name would stay empty until the user picked a different field. One explicit refresh between the load and the subscription closes that gap without disturbing the ordering. The other constructor needs nothing extra, because it subscribes without loading, so a later assignment reaches the handler.

Two cases have no name to give. If nothing has been loaded or set, ExclusionFlagField is the enum's zero value, and I would rather return an empty string than ask Project about a constant nobody chose. If Project rejects the constant, the call may throw, and a missing label should not break construction or a settings change, so that also ends in an empty string. I keep the result in a local and assign the property after the try block, so that an exception from a subscriber to the name is not swallowed along with the lookup failure.

Take an instance built with IMSPApp whose project has pjTaskFlag5 stored. At present it exposes ExclusionFlagField as pjTaskFlag5 and no text at all. With the change it also exposes whatever Project calls that constant, probably "Flag5". Assigning pjTaskFlag7 today saves the constant and notifies for ExclusionFlagField only. Afterwards it saves the same constant and also notifies for ExclusionFlagFieldName, probably with "Flag7". With no active project at construction, the field stays at zero and the name is empty.

The settings objects are probably serialised somewhere, so I mark the name with JsonIgnore: it is derived, and a stored copy could disagree with the constant. DCMAAuditorSettingsBase inherits from this class, so it gains the property too. Any listener that acts on every PropertyChanged event, whatever its name, will now receive one more, and that still has to be checked.

Tests should pin the name after construction with a stored field, since that path bypasses the handler. They should also check that a field change raises the second notification while making a single save, that the name follows the field with no active project, and that a throwing lookup yields an empty string. A last one should serialise an instance and confirm the name is absent.

@@ -22,6 +22,7 @@
         private bool excludeInactiveTasks;
         private bool observeExclusionFlag;
         private Microsoft.Office.Interop.MSProject.PjField exclusionFlagField;
+        private string exclusionFlagFieldName = string.Empty;
         private OperationOption runFor;
 
         /// <summary>
@@ -38,6 +39,13 @@
         /// The task exclusion flag field
         /// </summary>
         public Microsoft.Office.Interop.MSProject.PjField ExclusionFlagField { get => exclusionFlagField; set => SetProperty(ref exclusionFlagField, value); }
+
+        /// <summary>
+        /// The name Project gives to ExclusionFlagField, for display. It follows that field and is
+        /// never stored; it is empty when there is no field to name.
+        /// </summary>
+        [JsonIgnore]
+        public string ExclusionFlagFieldName { get => exclusionFlagFieldName; private set => SetProperty(ref exclusionFlagFieldName, value); }
 
         /// <summary>
         /// Tells the audits whether to run for the entire schedule (all tasks) or only the selected tasks
@@ -68,14 +76,42 @@
             SetupProjectLevelSettings();
             GetProjectLevelSettings();
 
+            // The handler is not listening yet, so the name of the loaded field is set here.
+            RefreshExclusionFlagFieldName();
+
             // Subscribing only after the load keeps the initial ExclusionFlagField assignment from
             // being written straight back to the project.
             PropertyChanged += ScheduleHealthSettingsBase_PropertyChanged;
         }
 
         /// <summary>
+        /// Brings ExclusionFlagFieldName in line with ExclusionFlagField. The name is empty while no
+        /// field has been loaded or set, and when Project cannot name the field.
+        /// </summary>
+        private void RefreshExclusionFlagFieldName()
+        {
+            var fldName = string.Empty;
+
+            if (ExclusionFlagField != default(Microsoft.Office.Interop.MSProject.PjField))
+            {
+                try
+                {
+                    fldName = prjApp.Application.FieldConstantToFieldName(ExclusionFlagField);
+                }
+                catch (Exception)
+                {
+                    // The name is only for display, so a failed lookup must not stop the caller.
+                    fldName = string.Empty;
+                }
+            }
+
+            ExclusionFlagFieldName = fldName;
+        }
+
+        /// <summary>
         /// Only ExclusionFlagField changes are saved to the project; the other three options raise
-        /// notification but are not stored here. With no active project, the save is skipped.
+        /// notification but are not stored here. With no active project, the save is skipped, but
+        /// ExclusionFlagFieldName is still refreshed.
         /// </summary>
         private void ScheduleHealthSettingsBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -84,6 +120,7 @@
                 case "ExclusionFlagField": 
                     var prj = prjApp.Application.ActiveProject;
                     prj?.SetCustomProperty($"{basePrefix}ExclusionFlagField", ExclusionFlagField);
+                    RefreshExclusionFlagFieldName();
                     break;
                 default:
                     break;
